When the phone program fails during the second-start check, the failure tells little: a program that hangs yields one fixed sentence and keeps running, and its error output is never shown. Every failure there should carry the program's screens, error output and exit code.

The second-start check sends "tab 4" and "quit" to the phone program, collects its standard output and gives it 90 seconds to end. If it does not, the assertion says only "the phone program did not end", although the screens it had reached are the best clue to where it stuck. Nothing here stops it either, so it can go on running beside the tests that follow. What it writes to its error stream is not read at all, so a crash at start hides its own explanation, and an error stream that nobody drains can itself block a talkative program.

I want one report built once the program is certainly over, and used by every assertion. Simply adding output.Result to the timeout message would not do: that task completes only when the stream closes, so on a hang the test would hang as well. The program therefore has to be killed first, with any children that might hold the streams open, and waited for, because the exit code can be read only after the exit. Reading the error stream has to begin beside the output, before the wait, so that neither pipe fills up.

Take a program that dies at once with a stack trace and prints no screen. Today the HomeLandingView assertion fails with an empty message; afterwards it says "no HomeLandingView", then the exit code, an empty screens part and the trace. Take one that shows HomeLandingView and then ignores "quit". Today the message is the one sentence; afterwards that sentence is followed by the HomeLandingView screen and "(none)" for errors if it wrote none.

The conditions must stay as strict as they are: the same 90 seconds, the same two screens required and OnboardingLandingView still forbidden. The last two checks move from Assert.Contains and Assert.DoesNotContain to Assert.True and Assert.False only because those accept a message; the text comparison remains case-sensitive. I do not assert on the exit code, since which value "quit" gives still has to be checked; it is reported only.

@@ -96,11 +96,19 @@
         process.StandardInput.WriteLine("tab 4");
         process.StandardInput.WriteLine("quit");
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(TimeSpan.FromSeconds(90)), "the phone program did not end");
+        var errors = process.StandardError.ReadToEndAsync();
+        var ended = process.WaitForExit(TimeSpan.FromSeconds(90));
+        if (!ended)
+        {
+            process.Kill(entireProcessTree: true); // its streams close, so what it wrote can be read
+            process.WaitForExit();
+        }
+        var report = Report(process, output.Result, errors.Result);
+        Assert.True(ended, "the phone program did not end\n" + report);
 
-        Assert.True(output.Result.Contains("== HomeLandingView =="), output.Result);
-        Assert.Contains("== MoreLandingView ==", output.Result);
-        Assert.DoesNotContain("OnboardingLandingView", output.Result);
+        Assert.True(output.Result.Contains("== HomeLandingView =="), "no HomeLandingView\n" + report);
+        Assert.True(output.Result.Contains("== MoreLandingView =="), "no MoreLandingView\n" + report);
+        Assert.False(output.Result.Contains("OnboardingLandingView"), "OnboardingLandingView came up\n" + report);
     }
 
     [Fact]
@@ -150,6 +158,10 @@
         Assert.True(known.All(failed.Contains), "mended, off the list: " + string.Join(", ", known.Except(failed)));
     }
 
+    /// <summary>What an ended phone program leaves to explain a failure: exit code, screens and error output.</summary>
+    private static string Report(Process process, string screens, string errors) =>
+        $"exit code {process.ExitCode}\n--- screens ---\n{screens}\n--- errors ---\n{(errors.Length == 0 ? "(none)" : errors)}";
+
     /// <summary>Every key MauiProgram registers on the navigation service, with its page type.</summary>
     private static IEnumerable<(string Key, Type View)> Routes(INavigationService navigation)
     {
